A profile whose folder lies in the user's own Exchange mailbox loses source-key lookup as soon as the session has no public folder store, although that store has nothing to do with the folder. Every item is then fetched by entry ID. The reverse happens too: a public folder loses source-key lookup when the default store is not an Exchange mailbox. Source-key lookup should depend only on the store that holds the synchronized folder, and entry-ID lookup should remain the fallback when that store is unavailable. Otherwise unrelated account setup decides how items are found.

The constructor decides once whether this connector looks things up by source key or by entry ID, and keeps the answer in useSourceKey. Before it can decide, it fetches two stores in a row inside one try block: the default store, cast to RDOExchangeMailboxStore, and the result of FindExchangePublicFoldersStore, cast to RDOExchangePublicFoldersStore. Only after both assignments does it look at folderSourceKey and storeKind. If anything before that point throws, the catch sets useSourceKey to false.

That ties together two things that are independent. A folder in the primary mailbox needs only the mailbox store, and a folder in the public folders needs only the public folder store. No folder needs both. The existing comment says openly that a missing public folder store throws and that every item is then fetched by entry ID, without distinguishing which folder the profile points at. Mailboxes without public folders are an ordinary setup, so this is not a remote corner.

Take a profile with storeKind skPrimaryExchangeMailbox and a folderSourceKey of "A1B2", in a session where the public folder search throws. Under the present lines mailboxStore is assigned successfully, the next line throws, and useSourceKey ends up false. The mailbox store is sitting there ready and is never used for a lookup. With the new lines only the default store is touched, the cast succeeds, and useSourceKey becomes true.

The mirror case is storeKind skPublicFolders with the same key, where the default store is a local data file. Today the very first cast throws, so the public folder search is not even attempted and useSourceKey is false. Afterwards the default store is not consulted for such a folder; the public folder store is found and useSourceKey is true.

There is a third, quieter weakness in the same block. Casting a null reference does not throw, so if the public folder search returns null rather than failing, the present code carries on and sets useSourceKey to true for a public folder while publicFolderStore is null. The first source-key lookup would then hit a null reference. I am not certain which way the library signals the absence, so I want both to mean the same thing: the store counts as available only if the cast succeeds and the result is not null.

The shape I settle on is a small private method, openSourceKeyStore, which switches on storeKind, opens the single store that kind needs, and reports whether it got one. The constructor then reads as the rule itself: a source key is present and the store for it could be opened. The try and catch move into the method, so a failure still leads quietly to entry-ID lookup as it does now and does not stop the connector from being constructed.

I considered keeping both fetches and giving each its own try block. That would also separate the failures, but it still searches for a public folder store on behalf of every mailbox profile, and it leaves the decision needing a second check of which of the two results matters. Opening just the one store makes the dependency explicit and leaves no unrelated failure to swallow.

Delegate mailboxes need care, because today they never use source keys: the present condition accepts only the primary mailbox and public folders. The default branch of the switch returns false, so they and any other store kind keep going through entry IDs. An empty or null folderSourceKey also keeps its meaning, since the check comes first and short-circuits; in that case no store is opened at all, which is harmless because the stores serve only the source-key route.

Opening one store has a consequence in getFolder. For the FolderId method it picks the store by profile.RdoFolder.StoreKind, while useSourceKey and folderSourceKey are values held by the connector. As long as both stores were loaded, a profile changed after construction could at worst ask the wrong store. Now the other field would be null. The profile wizard does build connectors from the profile it is editing, so I do not want to rely on the two values staying equal. Switching that condition to the cached storeKind keeps the choice aligned with the store that was actually opened. For an unchanged profile the two are the same value, because the constructor copies it for this method.

GetOutlookItem already branches on storeKind, so its logic is right as it stands. Its comment only explains why the else branch means public folders, and it is worth saying there that the matching store is the only one opened, since anyone adding a third branch has to know that. The remark on the two fields and the summary at the top of the file should state the same rule, so that nobody later assumes both stores are always set.

What callers notice is limited to the affected setups. Item lookups, and GetFolder for profiles using the FolderId method, go by source key where they used to go by entry ID. The wizard and the contact group code both call GetFolder, and they still receive an RDOFolder2. One thing remains to be checked against a real mailbox: how GetMessageFromSourceKey behaves for an item that has been deleted, because affected profiles will now reach that path where GetMessageFromID answered before. Mailbox profiles in sessions with public folders presumably exercise it already, so I do not expect a new kind of failure.

A test should pin down the combinations with a substitute session. A primary mailbox folder with a key must use the mailbox store when the public folder search throws and when it returns null. A public folder must use its own store when the default store is not an Exchange mailbox, and must fall back to entry IDs when its own store throws or comes back null. A delegate mailbox with a key must still go by entry ID. Changing the store kind on the profile after construction should leave GetFolder using the store opened at the start.

@@ -2,7 +2,8 @@
  * Connects one sync profile to an Outlook folder through a Redemption RDO session and hands out
  * the items in that folder. The constructor resolves the target folder once and stores its store
  * ID, store kind and hexadecimal source key. It then picks the lookup route: source-key lookup
- * through the mailbox or public-folder store, or entry-ID lookup through the session.
+ * through the mailbox or public-folder store, whichever holds the folder, or entry-ID lookup
+ * through the session. Only the store that holds the folder has a say in that choice.
  * GetOutlookItem, GetFolder and AddOutlookItem all reuse these cached values, so the profile's
  * folder settings are read at construction time only. The static members manage a shared main
  * session and garbage collection and are independent of any instance.
@@ -25,6 +26,8 @@
     /// </summary>
     public class RdoConnector : Outlook.IOutlookConnector
     {
+        // At most one of these two stores is set: the one that holds the target folder, and only
+        // when source-key lookup is possible. Check useSourceKey and storeKind before using them.
         RDOExchangePublicFoldersStore publicFolderStore;
         RDOExchangeMailboxStore mailboxStore;
         RDOSession session;
@@ -96,24 +99,9 @@
                     break;
             }
 
-            try
-            {
-                // The direct casts throw when the default store is not an Exchange mailbox or no
-                // public folder store can be found. The catch then switches source-key lookup off,
-                // so every item is fetched by entry ID.
-                mailboxStore = (RDOExchangeMailboxStore)session.Stores.DefaultStore;
-                publicFolderStore = (RDOExchangePublicFoldersStore)session.Stores.FindExchangePublicFoldersStore();
-                // Source keys are used only when a key was found and the folder sits in the
-                // primary mailbox or in public folders. A delegate mailbox always falls back to
-                // entry IDs.
-                useSourceKey = !string.IsNullOrEmpty(folderSourceKey) &&
-                    (storeKind == StoreKind.skPrimaryExchangeMailbox
-                        || storeKind == StoreKind.skPublicFolders);
-            }
-            catch (Exception)
-            {
-                useSourceKey = false;
-            }
+            // Source keys are used only when a key was found and the store that holds the folder
+            // can be opened. Otherwise every item is fetched by entry ID.
+            useSourceKey = !string.IsNullOrEmpty(folderSourceKey) && openSourceKeyStore();
 
             // Any of the five cached Exchange modes counts as cache mode; online and non-Exchange
             // modes do not.
@@ -135,6 +123,36 @@
         }
 
         /// <summary>
+        /// Opens the store that holds the target folder, as far as source-key lookup needs it.
+        /// Returns false when that store is not available or its kind is not looked up by source
+        /// key. Whether the session has a store of the other kind does not matter.
+        /// </summary>
+        private bool openSourceKeyStore()
+        {
+            try
+            {
+                switch (storeKind)
+                {
+                    case StoreKind.skPrimaryExchangeMailbox:
+                        // The direct cast throws when the default store is not an Exchange mailbox.
+                        mailboxStore = (RDOExchangeMailboxStore)session.Stores.DefaultStore;
+                        return mailboxStore != null;
+                    case StoreKind.skPublicFolders:
+                        // A failing search and an empty result both mean there is no such store.
+                        publicFolderStore = (RDOExchangePublicFoldersStore)session.Stores.FindExchangePublicFoldersStore();
+                        return publicFolderStore != null;
+                    default:
+                        // A delegate mailbox always falls back to entry IDs.
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Schnittstelle
         /// Gibt an ob ein Exchange Server verwendet wird.
         /// </summary>
@@ -268,7 +286,8 @@
             if (useSourceKey && !string.IsNullOrEmpty(item.OutlookSourceKey))
             {
                 // When useSourceKey is true, storeKind can only be the primary mailbox or public
-                // folders, so the else branch means public folders.
+                // folders, so the else branch means public folders. Only the store of that kind
+                // has been opened.
                 if (storeKind == StoreKind.skPrimaryExchangeMailbox)
                 {
                     return new OutlookItem(mailboxStore.GetMessageFromSourceKey(folderSourceKey, item.OutlookSourceKey), profile, this);
@@ -295,14 +314,14 @@
         private RDOFolder2 getFolder(bool createSubfolder)
         {
             // For the FolderId method, the choice between mailbox and public store uses the
-            // profile's store kind, which the constructor copied into storeKind for that same
-            // method.
+            // storeKind cached by the constructor, because only the store of that kind has been
+            // opened. The profile's own value may have been changed since.
             switch (profile.RdoFolder.FolderMethod)
             {
                 case FolderResolveMethod.FolderId:
                     if (useSourceKey)
                     {
-                        if (profile.RdoFolder.StoreKind == StoreKind.skPrimaryExchangeMailbox)
+                        if (storeKind == StoreKind.skPrimaryExchangeMailbox)
                         {
                             return mailboxStore.GetFolderFromSourceKey(folderSourceKey) as RDOFolder2;
                         }
